When a document is not open in an editor, a rename node reports the old name from the rename options as its original text, although the same node already reads its caption line from the file on disk. If the file writes the identifier differently, for example in another case or inside quotes, `OriginalText` does not match what is really there. For closed documents, `OriginalText` should be the text that stands in the file at the item's position. When the file does not plausibly hold the name at that position, the old name should still be used. Captions and nodes for open documents must not change.

The constructor of `CodeRefactorItemNode` needs two pieces of source text: the line for the caption, which goes to the base constructor, and the text being renamed, which goes into `OriginalText`. Today two static methods fetch them separately. `GetLineText` asks `FindTextEditor` for an editor and, when there is none, goes on to the file on disk. `GetOriginalText` also asks `FindTextEditor`, but without an editor it simply returns `oldName`.

So the two methods disagree about what a closed document can offer. The caption shows the real line from the file, while `OriginalText` holds a value that was never read from that file. The comment in `GetOriginalText` says openly that the old name stands in when no editor holds the document. That is harmless only while the document spells the identifier exactly as `refactorParams.OldName` does.

An example shows the gap. Suppose the old name is `Orders`, and line 3 of a closed file, counted from zero, is `select * from ORDERS o`. The span has `Left` 14 and `Right` 20. Today the caption is the full line with `ORDERS` in it, but `OriginalText` is `Orders`. With the new code the caption is the same line, and `OriginalText` is `ORDERS`, which is what the span covers.

The smallest fix would be to let `GetOriginalText` open the file itself. I decide against that, because each node of a closed document would then read the file twice, once for the caption and once for the span. The two reads could also see different content if the file is saved in between. Both values come from the same line, so one read should supply both.

The obstacle is the `base(...)` call, which needs the caption before the constructor body runs, so a local variable cannot carry the result across. I therefore chain constructors. The public one keeps its signature and its optional `parent`, and passes the result of `ReadSource` to a private one. The private constructor hands `source.LineText` to the base class and uses the same `source` for `OriginalText`. I know that `RenameDataModel` creates nodes with an item, the rename options and `null`, and that call still compiles as it is.

The value passed along is a small private nested class, `ItemSource`, with three read-only properties: `LineText`, `SpanText` and `IsFromEditor`. An alternative is to store the line in a field and cut the span out of it later. That would leave state on every node that nobody needs after construction, whereas `ItemSource` can be dropped as soon as the constructor returns.

For an open document, `ReadSource` makes the same two calls as before, `GetLine` with `TextSpan.Top` and `GetSpanText` with the span. `GetOriginalText` takes the editor's span text as it is, and a null from `GetSpanText` still leads to the old name. The only difference is that the editor is looked up once instead of twice. An open editor also still wins over the file, so unsaved edits keep showing in the caption.

For a closed document, `ReadFileLine` returns the line at a given index, and `CutSpanText` takes the characters from `Left` up to, but not including, `Right`. I treat `Right` as exclusive because the preview form computes the width of an item as `End.X - Start.X`, which is only correct for an exclusive end. The same arithmetic assumes that an item lies on one line, so I rely on that here too and do not try to join several lines.

Positions taken from an address can be stale, because the file may have been changed since the search ran. `CutSpanText` therefore returns null when the line is missing, when `Left` is negative, when the span is empty or reversed, and when `Right` is beyond the line length. If the line is now only `from ORDERS`, its length is 11, and a `Right` of 20 does not fit. There is then no span text, and `OriginalText` is `Orders`, as it is today. `Substring` never receives arguments that make it throw.

A range check alone is not enough, because a shifted line can still be long enough. Suppose the line has become `select id, total from ORDERS o`. Characters 14 to 19 are then `al fro`, which is worse than the old name. For this reason `GetOriginalText` accepts text from a file only if it contains the old name, compared with `StringComparison.OrdinalIgnoreCase`. Here it does not, so the result is again `Orders`.

I choose a containment test rather than equality on purpose. Equality that ignores case would accept `ORDERS` but reject `[Orders]` when the span includes the brackets, and quoted spellings are part of what I want to preserve. The cost is that an unusual form, such as a name with escaped characters inside the quotes, falls back to the old name. That is no worse than the present result. The same test also protects against columns that are counted in some other way, for instance with tabs expanded, which I have not confirmed and which should still be checked. An empty or null old name is never matched, so it is returned unchanged as before.

The file reading itself hardly changes. `ReadFileLine` receives the moniker and a line index instead of the whole item, and the loop now compares with `lineIndex`. The encoding detection stays, and it now matters for `OriginalText` as well, because a non-ASCII identifier decoded wrongly would fail the name test. `StringComparison` needs `using System;`, which the file does not import yet. I also extend the documentation of `OriginalText`, since where its value comes from is now worth stating.

What a consumer can notice is limited to closed documents: `OriginalText` may now differ from `OldName` in case or quoting. Code that compares the two for equality would see a difference, so its readers should be checked. The width arithmetic in the preview form uses the address and `RenameWithText`, so it is not affected by this.

Tests should pin down the closed-file cases with a temporary file: a name in another case, a quoted name, a line that has become too short, and a shifted line whose span no longer contains the name. The first two should give the text from the file and the last two the old name. A missing file should give a null caption and the old name. For an open document, a test should confirm that the editor's span text is used even when it does not contain the old name, because the name test applies only to text from disk.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia.Refactor.Rename.Models;
@@ -22,11 +23,20 @@
 		/// <param name="refactorParams">The refactoring parameters.</param>
 		/// <param name="parent">The parent node of this node.</param>
 		public CodeRefactorItemNode(CodeRefactorItem codeRefactorItem, RenameOptions refactorParams, RefactorTreeNode parent = null)
-			: base(GetLineText(codeRefactorItem), codeRefactorItem.Address, parent)
+			: this(codeRefactorItem, refactorParams, parent, ReadSource(codeRefactorItem))
+		{
+		}
+
+		/// <summary>
+		/// Initializes the node from source text that has already been read, so that the caption and
+		/// the original text come from the same reading of the document.
+		/// </summary>
+		private CodeRefactorItemNode(CodeRefactorItem codeRefactorItem, RenameOptions refactorParams, RefactorTreeNode parent, ItemSource source)
+			: base(source.LineText, codeRefactorItem.Address, parent)
 		{
 			refactorItem = codeRefactorItem;
 
-			OriginalText = GetOriginalText(codeRefactorItem, refactorParams.OldName);
+			OriginalText = GetOriginalText(source, refactorParams.OldName);
 			RenameWithText = refactorParams.NewName;
 		}
 
@@ -59,8 +69,12 @@
 		private ITextMarker textMarker;
 
 		/// <summary>
-		/// Gets the original text of the refactor item.
-		/// </summary>
+		/// Gets or sets the original text of the refactor item, spelled as in the document.
+		/// </summary>
+		/// <remarks>
+		/// Initially read from the open editor or, for a closed document, from the file on disk.
+		/// It is the old name when neither gives a usable text.
+		/// </remarks>
 		public string OriginalText
 		{
 			get { return originalText; }
@@ -108,32 +122,62 @@
 		{
 			get { return GetRefactorItem().Address; }
 		}
-		private static string GetOriginalText(CodeRefactorItem codeRefactorItem, string oldName)
-		{
-			// get the text from the Preview editor
-			ITextEditor textEditor = FindTextEditor(codeRefactorItem);
-			// The span text is read from an open preview editor; when no editor holds the
-			// document, the old name stands in for the original text.
-			string lineText = textEditor?.GetSpanText(codeRefactorItem.Address.TextSpan);
-
-			// if there is a line with the clause that interests us
-			return lineText ?? oldName;
-		}
-
-		/// <summary>
-		/// Returns the line that contains the item, to be shown as the node caption. An open editor
-		/// is preferred over the file on disk, so unsaved edits show; null when neither gives the
-		/// line.
-		/// </summary>
-		private static string GetLineText(CodeRefactorItem codeRefactorItem)
-		{
-			// get the line from the Preview editor
+
+		/// <summary>
+		/// Returns the text to be renamed as the document spells it, or the old name when the
+		/// document does not give a usable text.
+		/// </summary>
+		private static string GetOriginalText(ItemSource source, string oldName)
+		{
+			if (source.SpanText == null)
+				return oldName;
+
+			// The file may have changed since the item was found, so text from disk counts only
+			// if it still holds the name. Case and quoting may differ from the old name.
+			if (!source.IsFromEditor && !ContainsName(source.SpanText, oldName))
+				return oldName;
+
+			return source.SpanText;
+		}
+
+		private static bool ContainsName(string text, string name)
+		{
+			return !string.IsNullOrEmpty(name) && text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the line that contains the item and the text of its span. An open editor is
+		/// preferred over the file on disk, so unsaved edits show.
+		/// </summary>
+		private static ItemSource ReadSource(CodeRefactorItem codeRefactorItem)
+		{
 			ITextAddress address = codeRefactorItem.Address;
-			string moniker = address.Moniker;
 			ITextEditor textEditor = FindTextEditor(codeRefactorItem);
 			if (textEditor != null)
-				return textEditor.GetLine(address.TextSpan.Top);
-
+				return new ItemSource(textEditor.GetLine(address.TextSpan.Top), textEditor.GetSpanText(address.TextSpan), true);
+
+			string line = ReadFileLine(address.Moniker, address.TextSpan.Top);
+			return new ItemSource(line, CutSpanText(line, address.TextSpan.Left, address.TextSpan.Right), false);
+		}
+
+		/// <summary>
+		/// Returns the characters from left up to, but not including, right; null when the line
+		/// does not have them.
+		/// </summary>
+		private static string CutSpanText(string line, int left, int right)
+		{
+			if (line == null || left < 0 || right <= left || right > line.Length)
+				return null;
+
+			return line.Substring(left, right - left);
+		}
+
+		/// <summary>
+		/// Returns the line with the given index from the file on disk; null when there is no such
+		/// file or line.
+		/// </summary>
+		private static string ReadFileLine(string moniker, int lineIndex)
+		{
 			// extract the line from the specified file
 			if (File.Exists(moniker))
 			{
@@ -141,10 +185,10 @@
 				// caption match what the editor shows.
 				using (StreamReader reader = new StreamReader(moniker, FileUtils.GetFileEncoding(moniker)))
 				{
-					// TextSpan.Top is taken as a zero-based line index: for Top = 3 the loop skips
+					// lineIndex is zero-based: for lineIndex = 3 the loop skips
 					// three lines and the fourth is returned. A file shorter than that ends the
 					// loop early and falls through to null.
-					for (int i = 0; i < address.TextSpan.Top && !reader.EndOfStream; i++)
+					for (int i = 0; i < lineIndex && !reader.EndOfStream; i++)
 						reader.ReadLine();
 
 					if (!reader.EndOfStream)
@@ -172,5 +216,35 @@
 
 
 		#endregion
+
+		#region ItemSource
+		/// <summary>
+		/// Source text of an item, taken from a single reading of its document.
+		/// </summary>
+		private sealed class ItemSource
+		{
+			public ItemSource(string lineText, string spanText, bool isFromEditor)
+			{
+				LineText = lineText;
+				SpanText = spanText;
+				IsFromEditor = isFromEditor;
+			}
+
+			/// <summary>
+			/// Gets the line that contains the item, or null when it cannot be read.
+			/// </summary>
+			public string LineText { get; }
+
+			/// <summary>
+			/// Gets the text covered by the span of the item, or null when it cannot be read.
+			/// </summary>
+			public string SpanText { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether the text comes from an open editor, not from disk.
+			/// </summary>
+			public bool IsFromEditor { get; }
+		}
+		#endregion
 	}
 }
